The EAN base class can only turn digits into modules. Nothing in it turns a finished row of modules back into a number, so a drawn symbol can't be checked against the text it was made from without a separate reader.

Let callers hand over the modules of a whole EAN-13 or EAN-8 symbol, without quiet zones, and get back all its digits, including the leading EAN-13 digit and the check digit. A row that isn't a valid symbol should raise ArgumentException. UPC-E and supplements are out of scope. Existing encoding must stay the same.

The class comment describes work in one direction. A digit becomes a 7-module pattern, which is kept as is for left odd, reversed and inverted for left even, or inverted for right, and the subclasses frame the digits with the guard patterns. All of that goes from text to bars. If I hold a finished row of modules and want to know which number it carries, these tables have the answer, but no member asks them the question.

That matters because a barcode error is hard to see. A wrong module still looks like a barcode, and the only way to notice it is to read it. A reader that uses the same tables as the writer gives the program a way to confirm that a row says what its text says, and it belongs here because the tables are here.

The main design choice is to match against the existing encoding helpers and not to write a second set of tables for reading. A reverse dictionary keyed on pattern would be faster, but it would be one more thing to keep in step with the base codes. For at most twelve digits of seven modules each, trying ten candidates per digit costs nothing worth saving. So MatchDigit goes through the numbers, asks GetLeftOddEncoding, GetLeftEvenEncoding or GetRightEncoding for the pattern, and compares it with the modules at the given position.

Digit 0 shows how that works. Its base 00110 becomes 0001101 as a left odd digit. Reversed and inverted it is 0100111, the left even form, and inverted alone it is 1110010, the right form. Those three never coincide, so a match tells me both the digit and, in the left half, whether it was odd or even. MatchDigit returns the digit and hands the odd flag back through an out parameter, because EAN-13 needs both.

The layout follows from the guards. Start and end take three modules each and the middle takes five, eleven in all. Six digits per half add 84 modules, which makes 95, and four per half add 56, which makes 67. Any other length is refused with a message stating the length received. I take the row from the first start bar to the last end bar, since how much quiet zone a caller draws is probably a rendering matter, and guessing at margins would make the positions ambiguous.

Take the EAN-13 number 0123456789012. Its middle guard starts at index 45, the right half at 50 and the end guard at 92. The left half carries the digits 1 to 6, all odd, and the right half carries 789012. Today the class has nothing to pass those 95 modules to. With ReadDigits the two halves give 123456789012, six odd flags lead to the digit 0, and the result is the full 0123456789012.

The leading digit is never drawn as a pattern of its own; it exists only in the odd and even choice of the six left digits. GetOddOrEvenFlag already turns a leading digit into six flags with a fixed true in front, so GetLeadingDigit tries each digit through that method and compares the flags. I prefer this to comparing against _oddOrEvenFlags directly, because the fixed true for the first position then stays in one place. A row whose flags fit no digit is refused.

EAN-8 has no hidden digit. Its left half should be odd throughout, so an even digit there means the row is damaged or is something else, and I refuse it. The number 12345670 is a handy example: its right half starts at index 36, the last digit sits at 57 to 63 as 1110010, and the reading returns the eight digits as they are.

Some damage is subtle. In the EAN-8 row for 00000000, turning the fifth module of the first digit white makes 0001101 into 0001001, which is a perfectly good left even 8. The digit match alone would accept it. The parity check does not, because EAN-8 allows no even digit on the left. In an EAN-13 row that starts with 0, the same slip leaves one even digit among six, and no leading digit has that combination. So a single wrong module on the left is caught even when it lands on a valid pattern.

Heavier damage can still yield digits that all match, so the check digit is compared last. I compute it from everything but the final digit with GetStandardUPCEANChecksum, the same routine the subclasses use for writing. If the row for 0123456789012 had its last digit drawn as 3, the reader would throw, saying that the check digit should be 2 but is '3'. Returning the digits without complaint would defeat the purpose of reading them back.

A symbol fed in backwards is refused as well. The guards are symmetrical and survive the reversal, but a left odd pattern read from its other end is not a right pattern, so the right half fails to match. Turning the row round automatically would be possible, yet a row taken from our own encoder always comes in reading order, and a silent flip could hide a drawing fault.

UPC-E and the supplements also derive from this class and mix odd and even digits, but they probably use different framing and carry their check information differently. Squeezing them into one method would turn the length test into guesswork. A UPC-A symbol, on the other hand, is an EAN-13 with a leading 0, so it reads as thirteen digits with that zero in front.

What already exists keeps its behaviour. The only encoding lines I touch are in GetLeftOddEncoding, where the width 7 and the last index 6 now come from a private constant that the reader shares; the values are the same. The reader is a public static method, since it needs no text and no instance, and its helpers are private so subclasses gain no new protected surface. The sequence comparison uses System.Linq, and the failures use ArgumentException with a message about the contents.

Tests should take one EAN-13 number per leading digit, so that every row of flags is used, and one or two EAN-8 numbers, and check that reading gives back exactly the digits encoded. After that I would flip each module of a valid row in turn and expect ArgumentException every time, and do the same for a row of the wrong length, a reversed row and a row with a wrong but well-drawn check digit. Those cases cover each refusal in the reader.

@@ -3,7 +3,8 @@
  * built from _baseCodes, which is then kept as is (left odd), reversed and inverted (left even),
  * or inverted (right). Subclasses pick the variant for each position and frame the digits with
  * _startPattern, _middlePattern and _endPattern. They compute their check digit through
- * GetStandardUPCEANChecksum.
+ * GetStandardUPCEANChecksum. ReadDigits goes the other way and turns the modules of a whole
+ * EAN-13 or EAN-8 symbol back into its digits, using the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         /// <summary>
         /// The row is the leading EAN-13 digit. The flags give odd (true) or even for the third to
         /// seventh digits, because GetOddOrEvenFlag puts a fixed true in front for the second
-        /// digit.
+        /// digit. GetLeadingDigit finds the row again from the flags of a symbol that was read.
         /// </summary>
         protected static readonly bool[][] _oddOrEvenFlags = new bool[][]{
             new bool[]{ true,true,true,true,true },
@@ -53,6 +54,9 @@
         protected static readonly bool[] _endPattern = new bool[] { true, false, true };
         protected static readonly bool[] _middlePattern = new bool[] { false, true, false, true, false };
 
+        // Width of one encoded digit, for writing and for reading.
+        private const int _digitModules = 7;
+
         #endregion 
 
         public abstract int GetCheckSum();
@@ -62,6 +66,63 @@
         { }
 
         /// <summary>
+        /// Reads the modules of an EAN-13 or EAN-8 symbol back into its digits, check digit
+        /// included. The modules run from the first start bar to the last end bar, without quiet
+        /// zones, and true is black. Throws ArgumentException if they are not a valid symbol.
+        /// </summary>
+        /// <param name="modules"></param>
+        /// <returns></returns>
+        public static string ReadDigits(bool[] modules)
+        {
+            // The guards take 11 modules. Six digits per half make 95 modules, four make 67.
+            int guards = _startPattern.Length + _middlePattern.Length + _endPattern.Length;
+            int half = modules.Length == guards + 12 * _digitModules ? 6 : 4;
+            if (modules.Length != guards + 2 * half * _digitModules)
+            {
+                throw new ArgumentException("Expected 95 modules (EAN-13) or 67 modules (EAN-8), but got " + modules.Length);
+            }
+
+            int middle = _startPattern.Length + half * _digitModules;
+            int right = middle + _middlePattern.Length;
+            if (!HasPattern(modules, 0, _startPattern)
+                || !HasPattern(modules, middle, _middlePattern)
+                || !HasPattern(modules, right + half * _digitModules, _endPattern))
+            {
+                throw new ArgumentException("The start, middle or end pattern is missing");
+            }
+
+            bool[] oddOrEven = new bool[half];
+            string digits = "";
+            for (int i = 0; i < half; i++)
+            {
+                digits += MatchDigit(modules, _startPattern.Length + i * _digitModules, true, out oddOrEven[i]);
+            }
+            for (int i = 0; i < half; i++)
+            {
+                bool isOdd;
+                digits += MatchDigit(modules, right + i * _digitModules, false, out isOdd);
+            }
+
+            if (half == 6)
+            {
+                // EAN-13 draws only twelve digits. The first one is in the odd/even choice.
+                digits = GetLeadingDigit(oddOrEven) + digits;
+            }
+            else if (!oddOrEven.All(odd => odd))
+            {
+                throw new ArgumentException("The left half of an EAN-8 symbol should only contain odd digits");
+            }
+
+            int last = digits.Length - 1;
+            int checkSum = GetStandardUPCEANChecksum(digits.Substring(0, last)).Value;
+            if (digits[last] - '0' != checkSum)
+            {
+                throw new ArgumentException("Check digit should be " + checkSum + ", but got '" + digits[last] + "'");
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// from base codes
         /// </summary>
         /// <param name="number"></param>
@@ -69,9 +130,9 @@
         protected static bool[] GetLeftOddEncoding(int number)
         {
             // For digit 0, the base 00110 becomes 0001101.
-            bool[] result = new bool[7];
+            bool[] result = new bool[_digitModules];
             result[0] = false;
-            result[6] = true;
+            result[_digitModules - 1] = true;
             bool[] bc = _baseCodes[number];
             bc.CopyTo(result, 1);
             return result;
@@ -101,6 +162,28 @@
                 compute[i] = !result[i];
             }
             return compute;
+        }
+
+        /// <summary>
+        /// Finds the digit drawn at start. isOdd is only ever true in the left half.
+        /// </summary>
+        private static int MatchDigit(bool[] modules, int start, bool leftHalf, out bool isOdd)
+        {
+            for (int number = 0; number < _baseCodes.Length; number++)
+            {
+                isOdd = leftHalf && HasPattern(modules, start, GetLeftOddEncoding(number));
+                bool[] other = leftHalf ? GetLeftEvenEncoding(number) : GetRightEncoding(number);
+                if (isOdd || HasPattern(modules, start, other))
+                {
+                    return number;
+                }
+            }
+            throw new ArgumentException("No digit matches the modules from position " + start);
+        }
+
+        private static bool HasPattern(bool[] modules, int start, bool[] pattern)
+        {
+            return modules.Skip(start).Take(pattern.Length).SequenceEqual(pattern);
         }
 
         public static int? GetStandardUPCEANChecksum(string s)
@@ -151,5 +234,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The reverse of GetOddOrEvenFlag: six flags of the left half to the leading digit.
+        /// </summary>
+        private static int GetLeadingDigit(bool[] oddOrEven)
+        {
+            for (int first = 0; first < _oddOrEvenFlags.Length; first++)
+            {
+                if (oddOrEven.SequenceEqual(GetOddOrEvenFlag(first.ToString())))
+                {
+                    return first;
+                }
+            }
+            throw new ArgumentException("The odd and even digits of the left half match no leading digit");
+        }
     }
 }
